What an out-of-range value becomes in a UInt32 column depends on the type it arrives as and on how the library is built. Integer conversions wrap only when overflow checking is off. Out-of-range Single and Double writes have no defined result, and the same amount as a Decimal throws OverflowException. Make every conversion predictable. Integer and Char conversions should always wrap, in both directions. Single, Double and Decimal writes should drop the fraction and stop at 0 or 4294967295, with NaN stored as 0 and nothing thrown. In-range values must convert as today.

The comments in this column already admit the weakness. The header says wider or signed integers wrap "when unchecked", and the notes in GetAs_Int32, GetAs_Char and SetFrom_Int64 repeat the condition. All of these conversions are plain casts, so they inherit whatever overflow setting the project is compiled with. I don't know for certain which setting that is. It is probably the unchecked default, but a column's data semantics should not rest on a compiler switch.

For integers the fix is to state the intent in the code. A stored 3000000000 read through GetAs_Int32 gives -1294967296 in an unchecked build and raises OverflowException in a checked one. With the cast wrapped in an unchecked expression it gives -1294967296 in both. The same goes for GetAs_Int8, GetAs_Int16, GetAs_UInt8, GetAs_UInt16 and GetAs_Char, where a stored 65601 keeps reading as 'A'.

The integer writes need the same treatment. SetFrom_Int8, SetFrom_Int16, SetFrom_Int32 and SetFrom_Int64 can all receive negatives, and SetFrom_Int64 and SetFrom_UInt64 can receive values that are too wide. The documented outcome is that -1 is stored as 4294967295 and 4294967296 is stored as 0. I want to keep exactly that, because callers may well use the wrap to carry a signed value through an unsigned column and read it back as Int32. Saturating integers would break that round trip.

The floating-point writes are the more serious case. In an unchecked context, C# leaves the result of casting an out-of-range or NaN Double to UInt32 unspecified. So SetFrom_Double with 5000000000.0 may store different numbers on different runtimes or processors, and nothing signals that it happened. An unchecked expression does not help here, since it only selects the unspecified behaviour explicitly. These writes need a real range decision before the cast.

Decimal is inconsistent in a third way. Its conversion to UInt32 throws OverflowException outside the range whatever the build setting, as the comment in SetFrom_Decimal says. The same amount, 5000000000, therefore throws as a Decimal, wraps to 705032704 as an Int64 in an unchecked build, and gives something undefined as a Double. Someone filling a column from mixed sources cannot predict which of the three will happen.

I considered wrapping the fractional types modulo 2^32 so that they match the integers. What decides against it is a round trip inside this class. The comment in GetAs_Float notes that 4294967295 reads as 4294967296, because Single cannot hold the exact value. Writing that Single back is then out of range by one. Wrapping would store 0, turning the largest value into the smallest through nothing but rounding. Saturating stores 4294967295, which is the value the cell started with.

The other alternative is to make Single and Double throw as Decimal does. That would give consistency, but it would turn writes that complete today into failures, including that same Single round trip. I prefer the rule where a write always completes. The cost is that a Decimal caller relying on OverflowException to spot bad input loses that signal, so the change in behaviour is stated in the request and must be reflected in the comments.

Saturation is two comparisons followed by the existing cast. For Double, the lower test is best written as a negated greater-than-zero, because NaN fails every ordering comparison and so falls into the zero branch with the negatives. The upper test is at or above UInt32.MaxValue, which a Double represents exactly. Whatever passes both lies strictly between 0 and 4294967295, so the cast is well defined and cannot overflow even in a checked build.

In-range results do not move. With 7.9 as a Double, today's cast truncates to 7, and the new path reaches the same cast and gives 7. With -0.5 the present cast truncates to 0, and the lower branch also returns 0. With 4294967295.5 truncation gives 4294967295 today, and the upper branch returns the same number. The Decimal path behaves the same way at those points, so only values that truly lie outside the range see a new outcome.

Outside the range, SetFrom_Double with 5000000000.0 goes from an unspecified number to 4294967295, and with NaN from an unspecified number to 0. SetFrom_Decimal with 5000000000 or -1 goes from OverflowException to 4294967295 and 0 respectively. Infinities need no special handling: positive infinity meets the upper comparison and negative infinity falls into the lower branch.

Two small private helpers, one for Double and one for Decimal, keep the rule in one place. Single widens to Double implicitly and without loss, and it has no implicit conversion to Decimal, so SetFrom_Float can share the Double helper with no ambiguity and no third copy. I don't want to route Decimal through Double as well, because that would round a Decimal just under a whole number up to it and so change some in-range results.

There is one asymmetry I accept deliberately: -1 written as an Int32 is stored as 4294967295, while -1.0 written as a Double is stored as 0. On a platform whose cast happens to wrap, -1.0 may come out as 4294967295 today, so code leaning on that accident would notice. The integer wrap preserves bits that can be read back, whereas a fractional number is a quantity and the nearest storable quantity is the sensible answer. The header should state both rules side by side so that the difference reads as a choice.

The surrounding program should need no adjustment. The column is created with a parameterless constructor when the data type is OiDataType.UInt32, and neither that nor any override signature changes. Columns of other widths probably have similar casts, but whether they should follow the same rules is a separate decision that I would check on its own. The comments that say "when unchecked", and the one promising an exception for Decimal, all become false and have to be rewritten with the code.

Tests should pin the boundaries instead of typical values. For integers: -1 through each signed setter is stored as 4294967295, 4294967296 through the Int64 and UInt64 setters is stored as 0, and 3000000000 reads as -1294967296 through GetAs_Int32, ideally with the library compiled under both overflow settings. For the fractional setters: -1, -0.5, 0, 7.9, 4294967295 and 5000000000, plus NaN and both infinities for Single and Double. The most telling case is storing 4294967295, reading it as Single, writing that back and finding 4294967295 again.

@@ -1,8 +1,12 @@
 /*
  * Presents a column of System.UInt32 values addressed by row index, converting each cell to or
  * from the library's other scalar types. Reads go through ExactGetValue followed by a cast to the
- * requested type. Writes convert the argument to UInt32 and then call ExactSetValue. Wider or
- * signed integers wrap to their low 32 bits when unchecked.
+ * requested type. Writes convert the argument to UInt32 and then call ExactSetValue.
+ *
+ * Values that do not fit follow two rules, whatever overflow setting the library is built with:
+ *  - between integer types, and to Char, only the low bits are kept, so the value wraps;
+ *  - from Single, Double and Decimal, the fraction is dropped and the value saturates at 0 or
+ *    4294967295. NaN is stored as 0.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -33,16 +37,16 @@
 		}
 		internal override SByte GetAs_Int8(Int32 aRowIndex)
 		{
-			return (SByte)( ExactGetValue(aRowIndex));
+			return unchecked((SByte)ExactGetValue(aRowIndex));
 		}
 		internal override Int16 GetAs_Int16(Int32 aRowIndex)
 		{
-			return (Int16)( ExactGetValue(aRowIndex));
+			return unchecked((Int16)ExactGetValue(aRowIndex));
 		}
 		internal override Int32 GetAs_Int32(Int32 aRowIndex)
 		{
-			// Values above Int32.MaxValue wrap when unchecked, so 3000000000 reads as -1294967296.
-			return (Int32)(ExactGetValue(aRowIndex));
+			// Values above Int32.MaxValue wrap, so 3000000000 reads as -1294967296.
+			return unchecked((Int32)ExactGetValue(aRowIndex));
 		}
 		internal override Int64 GetAs_Int64(Int32 aRowIndex)
 		{
@@ -50,11 +54,11 @@
 		}
 		internal override Byte GetAs_UInt8(Int32 aRowIndex)
 		{
-			return (Byte)( ExactGetValue(aRowIndex));
+			return unchecked((Byte)ExactGetValue(aRowIndex));
 		}
 		internal override UInt16 GetAs_UInt16(Int32 aRowIndex)
 		{
-			return (UInt16)( ExactGetValue(aRowIndex));
+			return unchecked((UInt16)ExactGetValue(aRowIndex));
 		}
 		internal override UInt32 GetAs_UInt32(Int32 aRowIndex)
 		{
@@ -67,7 +71,8 @@
 		internal override Single GetAs_Float(Int32 aRowIndex)
 		{
 			// Single keeps 24 significant bits, so large values round; 4294967295 reads as
-			// 4294967296.
+			// 4294967296. Writing that back through SetFrom_Float saturates, which restores
+			// 4294967295.
 			return (Single)(ExactGetValue(aRowIndex));
 		}
 		internal override Double GetAs_Double(Int32 aRowIndex)
@@ -80,8 +85,8 @@
 		}
 		internal override Char GetAs_Char(Int32 aRowIndex)
 		{
-			// Keeps the low 16 bits when unchecked, so 65601 (65536 + 65) reads as 'A'.
-			return (Char)(ExactGetValue(aRowIndex));
+			// Keeps the low 16 bits, so 65601 (65536 + 65) reads as 'A'.
+			return unchecked((Char)ExactGetValue(aRowIndex));
 		}
 
 		internal override void SetFrom_String (Int32 aRowIndex, String aValue)
@@ -94,21 +99,21 @@
 		}
 		internal override void SetFrom_Int8 (Int32 aRowIndex, SByte aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, unchecked((UInt32)aValue));
 		}
 		internal override void SetFrom_Int16 (Int32 aRowIndex, Int16 aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, unchecked((UInt32)aValue));
 		}
 		internal override void SetFrom_Int32 (Int32 aRowIndex, Int32 aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, unchecked((UInt32)aValue));
 		}
 		internal override void SetFrom_Int64 (Int32 aRowIndex, Int64 aValue)
 		{
-			// Only the low 32 bits remain when unchecked, so -1 is stored as 4294967295 and
+			// Only the low 32 bits remain, so -1 is stored as 4294967295 and
 			// 4294967296 is stored as 0.
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, unchecked((UInt32)aValue));
 		}
 		internal override void SetFrom_UInt8 (Int32 aRowIndex, Byte aValue)
 		{
@@ -124,25 +129,55 @@
 		}
 		internal override void SetFrom_UInt64 (Int32 aRowIndex, UInt64 aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, unchecked((UInt32)aValue));
 		}
 		internal override void SetFrom_Float (Int32 aRowIndex, Single aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			// Single widens to Double without loss.
+			ExactSetValue(aRowIndex, SaturateToUInt32 (aValue));
 		}
 		internal override void SetFrom_Double (Int32 aRowIndex, Double aValue)
 		{
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, SaturateToUInt32 (aValue));
 		}
 		internal override void SetFrom_Decimal (Int32 aRowIndex, Decimal aValue)
 		{
-			// Decimal-to-UInt32 truncates the fraction and throws OverflowException for negatives
-			// below -0.99… or for values above 4294967295.
-			ExactSetValue(aRowIndex, (UInt32)aValue);
+			ExactSetValue(aRowIndex, SaturateToUInt32 (aValue));
 		}
 		internal override void SetFrom_Char (Int32 aRowIndex, Char aValue)
 		{
 			ExactSetValue(aRowIndex, aValue);
 		}
+
+		// Drops the fraction and holds the result within 0..4294967295. A bare cast of a Double
+		// outside that range has no specified result.
+		private static UInt32 SaturateToUInt32 (Double aValue)
+		{
+			// NaN fails every ordering comparison, so the negated test sends it to 0 together
+			// with the negatives.
+			if (!(aValue > 0))
+			{
+				return 0;
+			}
+			if (aValue >= UInt32.MaxValue)
+			{
+				return UInt32.MaxValue;
+			}
+			return (UInt32)aValue;
+		}
+		// Same rule for Decimal, whose bare cast throws OverflowException outside the range. Going
+		// through Double instead could round the value up before the fraction is dropped.
+		private static UInt32 SaturateToUInt32 (Decimal aValue)
+		{
+			if (aValue <= 0)
+			{
+				return 0;
+			}
+			if (aValue >= UInt32.MaxValue)
+			{
+				return UInt32.MaxValue;
+			}
+			return (UInt32)aValue;
+		}
 	}
 }
